Counters only flush what they hold when the AppDomain unload event fires. The default domain of an ordinary process never raises that event. A console app or service that exits normally therefore drops whatever its counters are holding.

Counters should also be flushed on normal process exit. Applications also need a public `Shutdown` call that stops the once-a-second collection and flushes every counter on demand. Flushing must happen only once, even when several exit paths fire. No collection pass may run during or after that final flush, so the last numbers are the ones pushed out.

The static constructor hooks `AppDomain.CurrentDomain.DomainUnload` to `StrongHandDealCountInfo`. That handler walks the counter pool and calls `StrongHandDealCountInfo` on each counter inside its own try block. Then it writes an info line announcing the forced collection. This is the only path by which counters push out held data before the code goes away.

The gap is that `DomainUnload` is raised for domains that get unloaded, not for the default domain when the process simply ends. Take a console process whose `Main` returns. The collector is a background thread, so it dies silently. No unload event reaches the handler, no counter is flushed, and the "执行强制回收计数器" info line never appears. The same holds for most services. The one case that works today is a secondary domain being unloaded explicitly.

The obvious first step is to also subscribe the same handler to `AppDomain.CurrentDomain.ProcessExit`. That alone opens a second problem. Both events could reach the handler, or a future caller could trigger the flush itself, and nothing today stops the pool from being flushed twice. So I want one flush routine that remembers it has run.

There is also an interleaving problem with the collector. `ThreadCollectCountInfo` loops forever: it sleeps 1000 ms, then calls `ThreadCollectCountInfo` on every counter in the pool at that moment. Nothing coordinates it with the forced flush. A pass can run concurrently with the final flush, or right after it, and touch counters that have just been told to push out everything. I want the collector to stop for good once the final flush has happened. The comment saying the loop never exits also has to change.

I add a public `Shutdown` method and route both event handlers through it. `StrongHandDealCountInfo` keeps its signature and internal visibility, so the existing event subscription and anything else in the assembly that calls it keep working. Its body becomes a call to `Shutdown`. `Shutdown` takes a new private lock, `collectLock`, checks a new `isShutdown` flag and returns at once if it is already set. Otherwise it sets the flag and runs exactly the per-counter try/catch loop and the info line that exist today, with the same texts.

The collector takes the same `collectLock` around each pass. After its one-second sleep it enters the lock and returns if `isShutdown` is set, which ends the thread. Otherwise it runs the pass as before. A pass and the final flush can never overlap, and no pass starts after the flush. Keeping every read and write of the flag inside the lock means I need neither `volatile` nor `Interlocked`.

I deliberately do not reuse `obj`. That lock serialises `GetCounter`, and holding it for a whole collection pass would make every `GetCounter` call wait on counter work. A separate lock leaves lookups as cheap as they are now.

One cost is that `Shutdown`, and hence the `ProcessExit` handler, may wait for an in-progress collection pass to finish before flushing. A pass is one call per counter, so the wait should be short. Still, the runtime gives exit handlers only limited time, and a very slow counter would eat into it. I accept that, because flushing while a pass is still mutating a counter is the worse outcome.

Edge cases. `Shutdown` called twice flushes on the first call and returns immediately on the second, with no second info line. After the process-exit event has flushed, a later unload event does nothing. `GetCounter` keeps working after shutdown, including on-demand creation with the 3-second period. Its counters are no longer collected by the thread, which is what "stopped" means. Shutdown is one-way, and I do not add a way to restart the thread. A counter that throws during the flush is still logged with its name and skipped, as today.

Two examples. A process that never calls anything and ends normally currently flushes nothing. With the change, `ProcessExit` fires, `Shutdown` runs, each pooled counter gets `StrongHandDealCountInfo` once, and the info line is written once. An application that calls `Shutdown` before exiting gets its flush at that moment. The exit event then reaches `Shutdown`, sees `isShutdown` already true and returns. The collector, waking from its sleep, sees the flag and ends its loop instead of running another pass.

A test should pin down that `Shutdown` flushes each pooled counter exactly once across repeated calls. It should also show that no `ThreadCollectCountInfo` call reaches a counter after `Shutdown` returns. One counter that throws must not stop the others from being flushed. The file header and the constructor comment are updated to describe the exit hook and the new stopping behaviour.

@@ -2,8 +2,9 @@
  * Hands out named counters from the current configuration's counter pool and drives their periodic
  * collection. The static constructor starts a background thread that wakes once a second and calls
  * ThreadCollectCountInfo on every pooled counter. The same constructor hooks the AppDomain unload
- * event, so each counter can push out what it holds before the domain goes away. GetCounter
- * serialises lookups and lazy creation with a private lock.
+ * and process exit events, so each counter can push out what it holds before the domain or the
+ * process goes away. Shutdown does the same on demand: it stops the collection thread and flushes
+ * every counter exactly once. GetCounter serialises lookups and lazy creation with a private lock.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
     public static class CounterFactory
     {
         private static object obj = new object();
+        private static object collectLock = new object();
+        private static bool isShutdown = false;
         private static Thread thread_CollectCountInfo;
 
         /// <summary>
@@ -26,8 +29,11 @@
         {
             //监听域的强行卸载事件
             AppDomain.CurrentDomain.DomainUnload += new EventHandler(CounterFactory.StrongHandDealCountInfo);
+            // The default AppDomain never raises DomainUnload, so a normal process exit is hooked as
+            // well. Both routes end in Shutdown, which flushes only once.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(CounterFactory.StrongHandDealCountInfo);
             // The thread is a background thread, so it does not keep the process alive. Its loop
-            // never exits on its own.
+            // runs until Shutdown has flushed the counters.
             thread_CollectCountInfo = new Thread(new ThreadStart(CounterFactory.ThreadCollectCountInfo));
             thread_CollectCountInfo.IsBackground = true;
             thread_CollectCountInfo.Start();
@@ -66,11 +72,19 @@
             while (true)
             {
                 // Each pass first sleeps 1000 ms, then asks every counter present in the pool at
-                // that moment to collect.
+                // that moment to collect. The pass holds collectLock, so it never overlaps the final
+                // flush, and the thread ends once Shutdown has run.
                 System.Threading.Thread.Sleep(1000);//1s
-                foreach (Counter item in VelveTia.Logging.Config.ConfigManager.CurrentConfig.CounterPool.Values)
+                lock (collectLock)
                 {
-                    item.ThreadCollectCountInfo();
+                    if (isShutdown)
+                    {
+                        return;
+                    }
+                    foreach (Counter item in VelveTia.Logging.Config.ConfigManager.CurrentConfig.CounterPool.Values)
+                    {
+                        item.ThreadCollectCountInfo();
+                    }
                 }
             }
         }
@@ -79,20 +93,37 @@
         /// </summary>
         internal static void StrongHandDealCountInfo(object sender, System.EventArgs e)
         {
-            foreach (Counter item in VelveTia.Logging.Config.ConfigManager.CurrentConfig.CounterPool.Values)
+            Shutdown();
+        }
+        /// <summary>
+        /// 停止采集并强制回收所有计数器 Shutdown
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (collectLock)
             {
-                // Each counter is flushed inside its own try block, so one failing counter is
-                // logged and the loop moves on to the remaining counters.
-                try
+                // Only the first call flushes; later calls, including a second unload or exit
+                // event, return at once.
+                if (isShutdown)
                 {
-                    item.StrongHandDealCountInfo();
+                    return;
                 }
-                catch (System.Exception ex)
+                isShutdown = true;
+                foreach (Counter item in VelveTia.Logging.Config.ConfigManager.CurrentConfig.CounterPool.Values)
                 {
-                    InnerLogger.Warn("StrongHandDealCountInfo [Counter=" + item.Name + "] [EX=" + ex.ToString() + "]");
+                    // Each counter is flushed inside its own try block, so one failing counter is
+                    // logged and the loop moves on to the remaining counters.
+                    try
+                    {
+                        item.StrongHandDealCountInfo();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        InnerLogger.Warn("StrongHandDealCountInfo [Counter=" + item.Name + "] [EX=" + ex.ToString() + "]");
+                    }
                 }
+                InnerLogger.Info("VelveTia.Logging停止 [StrongHandDealCountInfo] [执行强制回收计数器]!");
             }
-            InnerLogger.Info("VelveTia.Logging停止 [StrongHandDealCountInfo] [执行强制回收计数器]!");
         }
     }
 }
